The notification banner code works out the same things twice. Loading the negative and positive pictures repeats the same decoding steps, and the raw file bytes stay in fields after decoding. The check for a bad event is written once for the picture and again for the text colour, and the left and right label padding repeat one rule. A correction to one copy can easily miss the other. Each rule should exist in one place, with nothing kept that is not needed. Pictures, colours, padding, log output and behaviour when a picture file cannot be read must stay exactly as they are.

The banner has two kinds of pair in it: negative and positive, left and right. At the moment each half of a pair carries its own copy of the logic. ReloadPictures creates a two by two texture and calls LoadImage on it, then does the same again for the other picture. The drawing code compares eventBadOrGood with "badEvent" to pick the picture, and compares it again to pick the text colour. The side padding takes the same conditional and the same scaling cast through two sets of variables.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the string test for the picture and forgets the colour, a banner gets the negative picture with the good text colour. If someone adjusts the padding rule on the left only, the message drifts off centre at some widths, which is hard to spot in review because the lines are long and nearly identical.

For the pictures I want one small method that takes the file bytes and returns a decoded texture. The tempting alternative is a method that takes a path and does the reading as well, since that would shorten ReloadPictures further. I decide against it because of ordering. The present code reads both files before it touches either texture field, so if the second read throws, both fields still hold what they held before. A path-based helper assigned straight to the fields would replace the negative texture first and then fail on the positive one, leaving a mixed pair.

So the two reads stay at the top of ReloadPictures, and only the decoding moves out. I also put that ordering into a comment, because with shorter code the next person may well want to fold the reads into the helper. The two log calls that follow keep reading width and height from the same fields, so their text and their order, positive first, do not change.

Once decoding takes the bytes as an argument, the two byte array fields have no reason to exist. They are private, they are assigned in ReloadPictures and used there for LoadImage, and after that they only keep the encoded files in memory for as long as the component lives. Locals with the same names do the job. Callers are unaffected: the mod's setup code adds the component, loads the settings and calls ReloadPictures with no arguments, and that signature stays as it is.

For the event type, a local boolean in the drawing code is enough. I consider storing the result when the message arrives instead, but that would mean new state to keep in step with eventBadOrGood, for a comparison that costs almost nothing. The local sits right beside the comment saying that any type other than "badEvent" uses the positive picture and the good text colour, so that comment now describes a single expression. With "badEvent" the present lines choose textureNegativePicture and badTextColor, and so do the new ones. With null or an unknown string the comparison is false both before and after, giving texturePositivePicture and goodTextColor.

The padding rule becomes a private static method that receives the base padding, the extra padding, the width factor and the scaling factor. I keep the exact comparison of the width factor with 1 rather than introducing a tolerance. A tolerance would start adding the extra padding on screens that do not get it now, which is a visible change and not part of this work. The cast to int also stays after the multiplication, so truncation happens at the same point.

Taking the defaults given in the padding comment, 20 with 10 extra, a width factor of 1 and a scaling factor of 1 give 30 on the present lines, and the new method returns 30. With both factors at 0.5 the extra is left out, so the present lines compute 20 times 0.5 and store 10, and the new method returns 10 too. A case worth having in mind is a width factor of 1 with a larger scaling factor, say 1.5: the extra applies and both versions give 45.

The top and bottom padding lines just above do not join in. They have no extra part and no condition on the width factor, so passing them through the same method would mean handing it a meaningless zero. The explanatory comment about the extra padding moves to the new method, where the condition now lives, rather than staying beside two calls that no longer show it.

A test should pin the padding values above, including the one where the width factor is just off 1 and the extra must disappear. It should also check that the picture and the colour switch together for "badEvent" and for any other string, and that a failing read of the positive file leaves both textures as they were. That last check is the one that guards against the tidier-looking but different version of the loading code.

@@ -34,8 +34,6 @@
         /// instead.
         /// </summary>
         private NotifySettingsData settings;
-        private byte[] negativePictureFileData;
-        private byte[] positivePictureFileData;
         private Texture2D textureNegativePicture;
         private Texture2D texturePositivePicture;
 
@@ -62,15 +60,25 @@
         }
 
 
+        /// <summary>
+        /// Decodes one picture file. The 2x2 size is only initial; LoadImage resizes the texture to
+        /// the decoded image.
+        /// </summary>
+        private static Texture2D CreatePicture(byte[] pictureFileData)
+        {
+            Texture2D picture = new Texture2D(2, 2);
+            picture.LoadImage(pictureFileData);
+            return picture;
+        }
+
         public void ReloadPictures()
         {
-            this.negativePictureFileData = System.IO.File.ReadAllBytes(negativePicturePath);
-            this.positivePictureFileData = System.IO.File.ReadAllBytes(positivePicturePath);
-            // The 2x2 size is only initial; LoadImage resizes the texture to the decoded image.
-            this.textureNegativePicture = new Texture2D(2, 2);
-            this.textureNegativePicture.LoadImage(negativePictureFileData);
-            this.texturePositivePicture = new Texture2D(2, 2);
-            this.texturePositivePicture.LoadImage(positivePictureFileData);
+            // Both files are read before either texture is replaced, so a failed read leaves the
+            // current pair untouched.
+            byte[] negativePictureFileData = System.IO.File.ReadAllBytes(negativePicturePath);
+            byte[] positivePictureFileData = System.IO.File.ReadAllBytes(positivePicturePath);
+            this.textureNegativePicture = CreatePicture(negativePictureFileData);
+            this.texturePositivePicture = CreatePicture(positivePictureFileData);
             forest_mod.Helpers.WriteLogsEverywhere.Log($"Positive: width {texturePositivePicture.width}, height {texturePositivePicture.height}");
             forest_mod.Helpers.WriteLogsEverywhere.Log($"Negative: width {textureNegativePicture.width}, height {textureNegativePicture.height}");
         }
@@ -147,6 +155,17 @@
             return 1f;
         }
 
+        /// <summary>
+        /// Scaled padding for the left or right side of the label. The extra part applies only when
+        /// the width matches the reference exactly: defaults give 20 + 10 = 30 before scaling,
+        /// otherwise 20.
+        /// </summary>
+        private static int calcSidePadding(int padding, int extraPadding, float screenFactorX, float growScreenFactor)
+        {
+            int horisontalPadding = screenFactorX == 1 ? padding + extraPadding : padding;
+            return (int)(horisontalPadding * growScreenFactor);
+        }
+
         private void OnGUI()
         {
             // Nothing is drawn while the game's menu input state is active or notifications are
@@ -160,7 +179,8 @@
                 GUI.color = tempColor;
                 // Any type other than "badEvent" uses the positive picture and the good text
                 // colour.
-                Texture2D picture = eventBadOrGood == "badEvent" ? textureNegativePicture : texturePositivePicture;
+                bool isBadEvent = eventBadOrGood == "badEvent";
+                Texture2D picture = isBadEvent ? textureNegativePicture : texturePositivePicture;
 
                 var screenFactorX = calcScreenFactor(ModHelperUnity.UtilityUI.StandardScreenWidth, Screen.width);
                 var screenFactorY = calcScreenFactor(ModHelperUnity.UtilityUI.StandardScreenHeight, Screen.height);
@@ -196,18 +216,13 @@
                 labelStyle.padding.top = (int)(settings.textTopPadding * growScreenFactorY);
                 labelStyle.padding.bottom = (int)(settings.textBottomPadding * growScreenFactorY);
 
-                // Extra side padding applies only when the width matches the reference exactly:
-                // defaults give 20 + 10 = 30 before scaling, otherwise 20.
-                int horisontalPaddingLeft = screenFactorX == 1 ? settings.textLeftPadding + settings.textLeftExtraPadding : settings.textLeftPadding;
-                labelStyle.padding.left = (int)(horisontalPaddingLeft * growScreenFactorY); //to left
-
-                int horisontalPaddingRight = screenFactorX == 1 ? settings.textRightPadding + settings.textRightExtraPadding : settings.textRightPadding;
-                labelStyle.padding.right = (int)(horisontalPaddingRight * growScreenFactorY); //to right
+                labelStyle.padding.left = calcSidePadding(settings.textLeftPadding, settings.textLeftExtraPadding, screenFactorX, growScreenFactorY); //to left
+                labelStyle.padding.right = calcSidePadding(settings.textRightPadding, settings.textRightExtraPadding, screenFactorX, growScreenFactorY); //to right
 
                 
 
 
-                labelStyle.normal.textColor = eventBadOrGood == "badEvent" ? settings.badTextColor : settings.goodTextColor;
+                labelStyle.normal.textColor = isBadEvent ? settings.badTextColor : settings.goodTextColor;
                 GUI.DrawTexture(rect, picture);
                 GUI.Label(rect, labelText, labelStyle);
                 GUI.matrix = oldMatrix;
